The invoice contract leaves every derived figure to whoever fills it. Nothing relates a line's extended price to its unit price, quantity and discount, or an invoice's sales, tax, total and due amounts to the figures behind them, so each producer repeats the arithmetic and the numbers can disagree. Let code that builds an invoice ask for these to be worked out consistently, rounded to two decimals by default or to another precision, halves away from zero. Sales or tax amounts without a breakdown must stay as given. It must be opt-in, and the XML contract must not change.

The amounts on an invoice are plain doubles with getters and setters. The comment above SalesAmount says outright that nothing derives invoiceAmount or invoiceAmountDue from the others and that whoever fills them must keep them consistent. The line item says the same about its extended price, which is stored as given. So the relations between these figures are known well enough to be described in the comments, yet no code expresses them.

The cause is a reasonable one: these types exist to shape XML, and the opening comment states that no member computes anything. That still leaves each producer of an invoice to write its own multiplication, subtraction and sums. Two producers can easily differ on whether the discount comes off, on where rounding happens, or on whether an advance payment reduces the total or only the amount due. A single agreed calculation next to the data removes that room for disagreement.

I want this to be something a caller asks for, not something that happens by itself. Turning InvoiceAmount into a computed getter would be tempting, but it would override figures that come from a source system and would alter what existing responses contain. The service assigns ready-made invoices to InvoiceArray, and those should go out exactly as they do today. An explicit call leaves every present path alone.

Methods also suit the serializer. These are data contract types whose members opt in through DataMember, so an unmarked method has no effect on the XML, on the Order values or on the namespaces. The types also take part in object mapping, and a void method is probably of no interest to a mapper, whereas a new settable property could show up as an unmapped member. That is a second reason to prefer methods returning nothing over extra properties.

On InvoiceLineItem I add RecalculateExtendedPrice. It sets ExtendedPrice to UnitPrice times InvoiceQuantity minus DiscountAmount, which is precisely the arithmetic the existing comment says is not done. It uses the invoiced quantity because that is the one the comment names. A line with unit price 1.25, quantity 100 and discount 5 has whatever extended price was assigned today, which is 0 if nobody assigned one; after the call it holds 120.

On Invoice I add RecalculateAmounts. It sums the extended prices into SalesAmount and the tax entries into TaxAmount, adds shipping and handling to reach InvoiceAmount, and takes AdvancePaymentAmount off to reach InvoiceAmountDue. Shipping, handling and the advance payment are inputs, so they are read and never written. An advance larger than the total gives a negative amount due, which I leave visible instead of clamping to zero, since hiding an overpayment would be wrong.

Take lines with extended prices 120 and 1.01, shipping 10, handling 2.5, taxes of 7.25 and 1.2, and an advance of 50. Today the four derived members stay at 0 until someone computes them. After the call SalesAmount is 121.01, TaxAmount is 8.45, InvoiceAmount is 141.96 and InvoiceAmountDue is 91.96. Those are the figures a reader would get by hand, and they agree with each other.

I do the arithmetic in decimal even though the members stay double. Adding tax entries of 0.1 and 0.2 as doubles gives 0.30000000000000004, while the decimal sum is 0.3. Rounding has a similar trap: three units at 0.335 come to 1.005, which decimal holds exactly and rounds to 1.01, whereas a double close to 1.005 can sit just under the half. The members themselves must remain double, because changing their type would touch both callers and the contract.

Rounding defaults to two places with halves going away from zero, which treats a credit with negative amounts as the mirror image of a charge. Two places does not suit every currency, so the precision is an optional argument. I considered deriving it from the Currency value, but that needs a table of currency rules, which does not belong in a contract type. The caller already knows its currency and can pass 0 or 3 where that is right.

A missing breakdown needs care. Invoices can have no line array at all; the mapping tests expect InvoiceLineItemsArray to be null in one case. With a SalesAmount of 200 and no lines, summing nothing to 0 would destroy a good figure. So a null or empty array leaves the header amount untouched, and the same goes for TaxArray. The totals are then still built from those kept values. I hold the locals as doubles so that a kept value is written back exactly, with no trip through decimal.

I keep the invoice calculation from recalculating its lines. A source system may supply an extended price that deliberately differs from the plain formula, and overwriting it while totalling would be surprising. Whoever wants both calls the line method first. Every result is also worked out before any member is assigned, so a precision outside what Math.Round accepts, or a double too large for decimal, throws and leaves the invoice as it was instead of half updated.

Three comments become false and have to follow: the opening one about no member computing anything, the one over the amounts and the one over the extended price. Tests should pin down the worked example, the 1.005 half, a custom precision, null and empty arrays keeping their header values, a line's extended price surviving the invoice calculation, and a failed call leaving all four amounts alone. A serialized invoice whose amounts are never recalculated should also come out identical to today's.

@@ -4,13 +4,15 @@
  * entries. The nested data contracts describe line items, taxes, sales order numbers, and bill-to
  * or sold-to accounts. An Invoice gathers InvoiceLineItem, SalesOrderNumber and Tax arrays plus
  * two AccountInfo blocks, while ServiceMessage returns a code, description and severity to the
- * caller. No member computes anything: the attribute names, Order values and namespaces alone
- * decide the XML each type produces or accepts, so every Name and namespace must keep its exact
- * spelling and casing.
+ * caller. No amount is computed on its own: RecalculateExtendedPrice and RecalculateAmounts fill
+ * the derived ones only when called, and neither method is part of the contract. The attribute
+ * names, Order values and namespaces alone decide the XML each type produces or accepts, so every
+ * Name and namespace must keep its exact spelling and casing.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -169,9 +171,10 @@
         public string FobId { get; set; }
 
         /// <summary>
-        /// The amount members are independent doubles, and 0 is always written for them. Nothing in
-        /// this class derives invoiceAmount or invoiceAmountDue from the other amounts, so whoever
-        /// fills them must keep them consistent.
+        /// The amount members are independent doubles, and 0 is always written for them. Setting one
+        /// never updates another, so whoever fills them must either keep them consistent or call
+        /// RecalculateAmounts once the line items, taxes, shipping, handling and advance payment
+        /// are in place.
         /// </summary>
         [DataMember(Order = 12, Name = "salesAmount")]
         public double SalesAmount { get; set; }
@@ -212,6 +215,46 @@
 
         [DataMember(Order = 23, Name = "invoicePaymentUrl", IsRequired = false, EmitDefaultValue = false)]
         public string InvoicePaymentUrl { get; set; }
+
+        /// <summary>
+        /// Fills salesAmount from the extended prices of the line items, taxAmount from TaxArray,
+        /// and then invoiceAmount and invoiceAmountDue from those, shipping, handling and the
+        /// advance payment. A null or empty array leaves its header amount as given. The extended
+        /// prices are used as they stand; call RecalculateExtendedPrice on the lines first if they
+        /// are to be derived too.
+        /// </summary>
+        /// <param name="decimals">Decimal places to round to; halves round away from zero.</param>
+        public void RecalculateAmounts(int decimals = 2)
+        {
+            double salesAmount = SalesAmount;
+            if (InvoiceLineItemsArray != null && InvoiceLineItemsArray.Length > 0)
+            {
+                decimal lineTotal = InvoiceLineItemsArray.Sum(item => (decimal)item.ExtendedPrice);
+                salesAmount = (double)Math.Round(lineTotal, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            double taxAmount = TaxAmount;
+            if (TaxArray != null && TaxArray.Length > 0)
+            {
+                decimal taxTotal = TaxArray.Sum(tax => (decimal)tax.TaxAmount);
+                taxAmount = (double)Math.Round(taxTotal, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            decimal invoiceAmount = Math.Round(
+                (decimal)salesAmount + (decimal)ShippingAmount + (decimal)HandlingAmount + (decimal)taxAmount,
+                decimals,
+                MidpointRounding.AwayFromZero);
+            decimal invoiceAmountDue = Math.Round(
+                invoiceAmount - (decimal)AdvancePaymentAmount,
+                decimals,
+                MidpointRounding.AwayFromZero);
+
+            // Assigned last, so a failed calculation leaves the invoice unchanged.
+            SalesAmount = salesAmount;
+            TaxAmount = taxAmount;
+            InvoiceAmount = (double)invoiceAmount;
+            InvoiceAmountDue = (double)invoiceAmountDue;
+        }
     }
 
     [DataContract(Namespace = "http://www.promostandards.org/WSDL/InvoiceService/1.0.0/SharedObjects/")]
@@ -290,8 +333,9 @@
         public double DiscountAmount { get; set; }
 
         /// <summary>
-        /// The extended price is stored as given; nothing here multiplies unitPrice by
-        /// invoiceQuantity or subtracts discountAmount.
+        /// The extended price is stored as given; it is derived from unitPrice, invoiceQuantity and
+        /// discountAmount only when RecalculateExtendedPrice is called, and it does not follow
+        /// later changes to them.
         /// </summary>
         [DataMember(Name = "extendedPrice", Order = 12)]
         public double ExtendedPrice { get; set; }
@@ -301,6 +345,17 @@
 
         [DataMember(Name = "distributorPartId", IsRequired = false, EmitDefaultValue = false, Order = 14)]
         public string DistributorPartId { get; set; }
+
+        /// <summary>
+        /// Sets extendedPrice to unitPrice times invoiceQuantity, less discountAmount. The
+        /// arithmetic is done in decimal so that binary fractions do not tip the rounding.
+        /// </summary>
+        /// <param name="decimals">Decimal places to round to; halves round away from zero.</param>
+        public void RecalculateExtendedPrice(int decimals = 2)
+        {
+            decimal extendedPrice = (decimal)UnitPrice * (decimal)InvoiceQuantity - (decimal)DiscountAmount;
+            ExtendedPrice = (double)Math.Round(extendedPrice, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
